The stored-measurements import test reads two groups from the head but only ever takes the first into the project. Extend it to show that the remaining group can be imported afterwards from the same read, without disturbing the measurements already there.

The test expects two groups from the import folder, yet every group check after that concerns groups[0]. It checks the name Batch-7 and its count of 2, imports it, and expects 3 rows. The second group is only counted: its name, its contents and its import are never looked at. Picking one group now and another later is an ordinary way to use an import, so that gap matters. An import that always filed rows under the first group's name, or that replaced earlier rows, would get through the present checks.

I extend this test rather than write a separate one, because the interesting case is the second import into a measurement file that already holds the first group. A new test would have to repeat the head setup and the read just to reach that state. ImportGroup is reached through reflection, so I look the method up once, keep it in importGroup and invoke it for both groups, instead of spelling the lookup out twice.

The order of the checks counts. Before the second import I expect no rows for Other, which shows that importing groups[0] takes only the chosen group. After it I call FillDSFromDB again so the rows come from the measurement file. I fetch Batch-7 afresh as well, since the rows array from before the reload says nothing about what the file holds now. The report check for Batch-7 stays at 3 rows and gains weight, because it now runs with another group in the same file.

In values: today groups[0] gives 3 and groups[1] is never passed on. With the extension, groups[1] is named Other with a count of 1, its import returns 1, and the single row is Panel D with the head's SerialID. Batch-7 must still read Panel A, Panel B, Panel C in GrpSeed order. I assume ImportGroup leaves the other group's data in the folder usable; that is probably so, and the second call is what pins it down.

@@ -312,9 +312,11 @@
 				Assert.Equal(2, groups.Count);
 				Assert.Equal("Batch-7", groups[0].GroupName);
 				Assert.Equal(2, groups[0].Count);
-
-				int imported = (int)typeof(lorsaTecDataImportWiz).GetMethod("ImportGroup", BindingFlags.NonPublic | BindingFlags.Static)
-					.Invoke(null, new object[] { groups[0], head, db });
+				Assert.Equal("Other", groups[1].GroupName);
+				Assert.Equal(1, groups[1].Count);
+
+				MethodInfo importGroup = typeof(lorsaTecDataImportWiz).GetMethod("ImportGroup", BindingFlags.NonPublic | BindingFlags.Static);
+				int imported = (int)importGroup.Invoke(null, new object[] { groups[0], head, db });
 				Assert.Equal(3, imported);
 
 				// what the preview and the grid get: the group's rows from the measurement file
@@ -325,6 +327,18 @@
 				Assert.Equal("Panel B", rows[1]["SampleName"]);
 				Assert.Equal(55.5, Convert.ToDouble(rows[1]["A1Value"]), 1);
 				Assert.Equal(head.SerialID, rows[0]["SerialID"]);
+
+				// the group not picked so far is still out of the project and can follow on its own
+				Assert.Empty(db.ProjectData.Tables[0].Select("Grp = 'Other'"));
+				Assert.Equal(1, (int)importGroup.Invoke(null, new object[] { groups[1], head, db }));
+				db.FillDSFromDB("", "");
+				DataRow[] other = db.ProjectData.Tables[0].Select("Grp = 'Other'");
+				Assert.Equal(1, other.Length);
+				Assert.Equal("Panel D", other[0]["SampleName"]);
+				Assert.Equal(head.SerialID, other[0]["SerialID"]);
+				// The first group's rows are fetched again, because the reload above replaces what
+				// the earlier array showed.
+				Assert.Equal(new[] { "Panel A", "Panel B", "Panel C" }, db.ProjectData.Tables[0].Select("Grp = 'Batch-7'", "GrpSeed").Select(r => r["SampleName"].ToString()).ToArray());
 				Assert.Equal(3, db.FillSimpleReportData("Batch-7", "").MeasurementInfo.Rows.Count);
 
 				// a file whose packets do not come ends with an error instead of waiting for ever
